Enemies can only patrol in a loop. After the last waypoint they head straight back to the first, cutting across the level. That is fine for a closed circuit. It is wrong for a corridor or a line of points, where a guard should walk to the end and retrace its path.

Add an inspector option that makes the enemy walk back along its waypoints at each end of the list. Leave it off by default, so existing levels and enemies built from code keep their current looping patrol.

Right now `Update` steers the Rigidbody toward `target[current]` until the enemy is within 0.1 of it. The else branch then advances the index with `(current + 1) % target.Length`. The comment there spells out the result: with three waypoints the order is 0, 1, 2, 0. The modulo is the only way the patrol can continue, so the last waypoint always leads back to the first. For a path laid out as a line, the enemy walks diagonally across whatever lies between the two ends. That breaks any level where the route is meant to be a corridor.

I want a boolean on the component, shown in the inspector next to `Enemeyspeed` and `rotationspeed`. When it is set, the patrol reverses at either end instead of wrapping. It must default to false. Levels built in code, such as the walker set up with `Path(...)` and a speed of 0.5, only assign the target array, animator, speed and effects. They must keep looping exactly as they do now.

I can't get the reversal from the modulo alone. I need to know which way the enemy is walking, so I add a private `step` field that starts at 1. I also move the choice of the next index into a small private method that returns it. The else branch then becomes a single assignment, `current = NextWaypoint();`. The helper handles three cases. With fewer than two waypoints it returns 0. With the option off it returns the same `(current + 1) % target.Length` as before, and the existing comment moves with it. With the option on it checks whether `current + step` would fall outside the array, flips `step` if so, and returns `current + step`.

I considered storing the waypoints once in reverse order, or rebuilding the array at each end. That would change `target`, which other code assigns directly, and an index plus a direction is simpler. I also thought about two separate branches in `Update`. Keeping the choice in one method leaves the movement code untouched and keeps the loop case word for word the same.

Here is a worked example with three waypoints. The enemy reaches index 2 with `step` at 1. The current line gives (2 + 1) % 3 = 0, so it heads for the first point. With the option on, 2 + 1 = 3 is not below `target.Length`, so `step` becomes -1 and the next index is 1. At index 0, 0 + (-1) = -1 is below zero, so `step` flips back to 1 and the next index is 1. The full sequence is 0, 1, 2, 1, 0, 1, and so on. With two waypoints both modes give 0, 1, 0, 1, which is what I expect.

For edge cases: with a single waypoint the old expression gives (0 + 1) % 1 = 0, and the new method returns 0 directly, so the enemy just stays on that point either way. An empty array already fails earlier in `Update` at `target[current]`. That stays as it is, because the helper is only reached from the else branch after that access. If someone ticks the option during play while the enemy sits at the last index, the bounds check still sees `current + step` run past the end and flips, so the index never leaves the array. If they untick it while `step` is -1, the loop branch ignores `step`, so a leftover negative value does no harm.

Nothing else in the class needs to change. `kill`, `OnTriggerEnter` and the way `ExplosiveBarrel` calls `kill` have nothing to do with waypoint order. The header comment currently says `Update` "moves to the next index", and the else-branch comment says it keeps moving to the next one. Both get a short addition so they mention wrapping and turning back. `enemeymoniter` counts enemies by tag, so the patrol mode doesn't affect it.

A play-mode test should put an enemy on three waypoints with the option on and record `current` each time it changes. It should expect 1, 2, 1, 0, 1. A second enemy with the option off should give 1, 2, 0, 1. A one-waypoint case should confirm the index stays at 0 in both modes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Walks an enemy around a loop of waypoints and takes it out when a collider tagged Bullet,
  * deadlyroll or redrod enters its trigger. Update steps the Rigidbody toward target[current] and
- * moves to the next index once the enemy is within 0.1 of it. OnTriggerEnter sends every hit
+ * moves to the next index once the enemy is within 0.1 of it, wrapping to the first waypoint or,
+ * with pingpong set, turning back at either end of the list. OnTriggerEnter sends every hit
  * through kill, which ExplosiveBarrel also calls. kill reports to enemeymoniter through its static
  * count and flag, plays a sound through sfx and leaves a ragdoll in place of the hidden enemy.
  */
@@ -28,6 +29,13 @@
 
     public float rotationspeed;
 
+    // When set, the patrol walks back along the waypoints at each end (0, 1, 2, 1, 0, ...)
+    // instead of jumping from the last one straight back to the first.
+    public bool pingpong;
+
+    // Direction of travel through target while pingpong is set: 1 forwards, -1 backwards.
+    private int step = 1;
+
     private void Update()
     {//we move towards the target
 
@@ -44,12 +52,34 @@
 
         }
         else//now we move towards the 2nd target and in case there are more than 2
-        { //we keep moving to next until it hits the last
+        { //we keep moving to next until it hits the last, then wrap or turn back
 
+            current = NextWaypoint();
+        }
+    }
+
+    private int NextWaypoint()
+    {
+        if (target.Length < 2)
+        {
+            return 0;
+        }
+
+        if (!pingpong)
+        {
             // The modulo wraps the index, so with three waypoints it goes 0, 1, 2, 0 and the
             // patrol repeats.
-            current = (current + 1) % target.Length;
+            return (current + 1) % target.Length;
         }
+
+        // Turn round at either end, so with three waypoints it goes 0, 1, 2, 1, 0 and the
+        // patrol repeats.
+        if (current + step < 0 || current + step >= target.Length)
+        {
+            step = -step;
+        }
+
+        return current + step;
     }
 
     private void OnTriggerEnter(Collider other)
